In the layer-stack table's properties, the TrueType and stroke font rows behave inconsistently while TextKind is undefined. If the undefined property still carries a value, both rows hide, as the comments say they should. If its value is null, both rows appear side by side, although nothing says which font applies. An undefined TextKind should always hide both rows, whatever value comes with it. A view model without a TextKind property, or with a defined but null value, should keep showing the rows as today, and a defined kind should still select its own row.

The two font rows are meant to be alternatives: a defined eTextTrueType shows the TrueType row, a defined eTextStroke shows the stroke row, and the comment in the TrueType case says that both hide when TextKind is not defined. The code only partly keeps that last promise. Each case fetches the kind first and breaks out as soon as it is null, and only afterwards combines isPropertyValueDefined with the comparison. An undefined property whose Value is null therefore never reaches the check that would hide the row.

The cause is that one null stands for two different situations. GetTextKind gives null when the property is missing and also when the property exists with a null value, as its own summary admits. The early break is reasonable for a view model that has no TextKind at all, because then there is nothing to choose by. It is wrong for a property that exists and reports through ValueDefined that it has no single value. A null Value is probably a natural companion of ValueDefined being false, so I don't want the result to depend on which of the two gets looked at first.

Take a property with ValueDefined false and Value null. Today both cases leave retVal at true, provided the searchable check has not cleared it, and the user sees two font rows. With the new order, the undefined state is tested before the value is read, so both rows answer false. Now take ValueDefined false with Value eTextStroke. Today isPropertyValueDefined is false, the conjunction fails and both rows hide; the new lines give the same answer. The two undefined inputs finally agree.

I considered going the other way and showing both rows whenever TextKind is undefined. That would also be consistent, but it would overturn the rule the existing conjunction and comment state plainly, and it would put two competing font settings in front of the user with no hint as to which one takes effect. Hiding is the behaviour already intended, so I extend it to the case that slips through.

Swapping the two checks inside each case would not be enough. IsTextKindValueDefined returns false for a missing property too, so testing it first would hide the rows on a view model that lacks TextKind, where they show today. The decision needs the property object itself, to separate missing from undefined. I put it in one helper that takes the kind a row stands for, replacing the two small getters. Both rows then follow the same rule, and they cannot drift apart the way two hand-copied conditions can.

The remaining states keep their answers. A missing property returns true, so the row keeps whatever the searchable check left. A defined property with a null value also returns true, matching the present early break. A defined eTextTrueType gives true for the TrueType row and false for the stroke row, and eTextStroke gives the reverse. Any other defined kind matches neither, so both rows hide, as they do now. Because the result is still joined with &=, a false from IsVisibleProperty cannot be turned back into true.

PcbLayerStackTableViewModel registers this behavior by type next to LocationBehavior, so the class name and constructor have to stay as they are, and they do. The helpers being replaced are private, which keeps the reshaping inside the class. One thing still has to be checked in the running panel: if TextKind starts out undefined and null while the view model loads, both rows will now begin hidden and depend on a later TextKind notification to bring the right one back. The comment at the top says such changes re-evaluate the rows, so that should probably work. That comment also needs to state the undefined rule and the missing-property exception.

A test should pin down both rows for each state: property missing, undefined with null, undefined with eTextStroke, defined with null, and defined with each of the two kinds. The undefined-with-null case is the only one whose expectation differs from today, going from true to false on both rows. It is also worth checking a searchable row that IsVisibleProperty rejects while TextKind matches it, since that row must stay hidden.

@@ -1,5 +1,7 @@
 /*
  * Shows the layer-stack table's TrueType or stroke font row according to a defined TextKind value.
+ * While TextKind is undefined both rows hide, whatever value it carries. A view model without a
+ * TextKind property gives nothing to choose by, so there the rows are not narrowed.
  * Searchable rows first check IsVisibleProperty. SetInitialState evaluates both rows, and TextKind
  * changes re-evaluate them.
  */
@@ -19,7 +21,6 @@
         public override bool GetPropertyVisible(string propertyName)
         {
             bool retVal = true;
-            bool isPropertyValueDefined = IsTextKindValueDefined();
             switch (propertyName)
             {
                 case "TrueTypeSettingsFont":
@@ -31,13 +32,8 @@
                         if (!retVal)
                             break;
                     }
-                    TTextKind? tKind = GetTextKind();
-                    // With no TextKind value available, the row keeps its current result, which is
-                    // true unless the searchable check cleared it.
-                    if (tKind == null) break;
-                    // When TextKind is not defined, both font rows hide. A defined eTextTrueType
-                    // shows only this row.
-                    retVal &= (isPropertyValueDefined && tKind == TTextKind.eTextTrueType);
+                    // A defined eTextTrueType shows only this row.
+                    retVal &= IsFontRowAllowed(TTextKind.eTextTrueType);
                     break;
                 case "StrokeSettingsFont":
                     if (IsSearchableProperty(propertyName))
@@ -46,10 +42,8 @@
                         if (!retVal)
                             break;
                     }
-                    TTextKind? tKind1 = GetTextKind();
-                    if (tKind1 == null)
-                        break;
-                    retVal &= (isPropertyValueDefined && tKind1 == TTextKind.eTextStroke);
+                    // A defined eTextStroke shows only this row.
+                    retVal &= IsFontRowAllowed(TTextKind.eTextStroke);
                     break;
             }
             return retVal;
@@ -73,23 +67,22 @@
         }
 
         /// <summary>
-        /// Gives null both when the property is missing and when its value is null.
+        /// Tells whether the current TextKind lets the font row of the given kind show.
         /// </summary>
-        private TTextKind? GetTextKind()
+        private bool IsFontRowAllowed(TTextKind rowKind)
         {
             IViewModelProperty prop = ViewModel.GetPropertyByName("TextKind");
-            return (TTextKind?)prop?.Value;
-        }
+            if (prop == null)
+                return true;
 
-        private bool IsTextKindValueDefined()
-        {
-            IViewModelProperty prop = ViewModel.GetPropertyByName("TextKind");
-            if (prop != null && prop.ValueDefined)
-            {
-                return true;
-            }
+            // Checked before the value is read: an undefined TextKind hides both font rows,
+            // even when its value is null.
+            if (!prop.ValueDefined)
+                return false;
 
-            return false;
+            // A defined null value names no kind, so it does not rule the row out.
+            TTextKind? textKind = (TTextKind?)prop.Value;
+            return textKind == null || textKind == rowKind;
         }
     }
 }
